A client's stock positions that arrive after a stock has been quoted keep the valuation the server sent until that stock's next quote comes in, which for a thinly traded stock can take a long while. Value incoming positions at the last traded price already known, replacing the sent figures, so the portfolio agrees with the quotes at once. Positions in stocks without a positive last price stay as sent.

Holdings are valued at the market in one place only, the tail of ProcessQueueQuote, and only for the codes quoted in that call. The RTStockPositionData case deletes the client's Client_Stock rows on the first position of a packet and then upserts each record, with no look at Quote. So a portfolio that arrives after a quote discards the valued rows and puts the server's figures back. The application also clears Client_Stock itself, so refilling that table while quotes are already present is probably an ordinary situation rather than a rare one.

Take a stock whose last price is 1050, and then a position with NetBalance 500, StockVal 500000 and a sent MarketPrice of 1000. At present the row probably holds 1000 and whatever MarketVal came with it until the code is quoted again. With the change, MarketPrice and LastPrice become 1050 as soon as the record is applied, MarketVal becomes 525000, Unrealized 25000 and UnrealizedPct 5. If the stock has never been quoted, the same record keeps its 1000 both before and after.

The arithmetic already exists, so I want a single copy of it. I turn the tail of ProcessQueueQuote into RevalueHoldings, which takes the codes and returns whether any holding was valued, and I call it from the position case with that one StockID. Writing the formulas a second time beside the upsert would let the two drift apart, particularly the guard for a StockVal of 0. Selecting by stock rather than by client and stock means other clients' holdings of that stock are worked out again too, but at the same last price, so their figures should come out as they were. The additional table search per position seems acceptable, because the upsert probably does a similar one.

One assumption in the moved lines stops holding. The loop reads LastTradedPrice directly from FindByCode because every code there has just been quoted, whereas a position may name a stock with no quote row. I treat a missing row as a last price of 0, and the existing check on last then leaves the holding as sent. A quote row without a positive last price ends the same way. A position without a StockID still only clears the client's rows, since the valuation sits under the same condition as the upsert.

OnUpdateClientStock stays with quote processing: ProcessQueueQuote raises it when RevalueHoldings returns true, after OnQuoteDataChanged as now. I do not raise it for positions, because the portfolio has its own detail event, which probably fires after the packet is applied and so finds the rows already valued; that order is worth checking. Tests should pin down a quote followed by a position giving the figures above, a position with no quote keeping its sent values, a later quote still revaluing the holding and raising OnUpdateClientStock once, and that event staying silent when only a position arrives.

@@ -293,7 +293,12 @@
                             // Field returns "" when the record has no StockID, so such a position
                             // only clears the client's rows.
                             if (Field(position, "StockID") != "")
+                            {
                                 Upsert(Client_Stock, position, "ClientID", "StockID");
+                                // The stock may have been quoted already and not be quoted again
+                                // for a while, so the known last price replaces the sent values.
+                                RevalueHoldings(new[] { Field(position, "StockID") });
+                            }
                             break;
                         case RTClientPortfolioHeaderData header:
                             Raise(OnClientPortfolioHeaderData, new RTClientPortfolioHeaderEventArgs(header));
@@ -419,12 +424,22 @@
                 return;
             Raise(OnQuoteDataChanged, new QuoteDataEventArgs(codes));
 
-            // The holdings of the quoted stocks are valued at the new last price.
+            if (RevalueHoldings(codes))
+                Raise(OnUpdateClientStock);
+        }
+
+        /// <summary>
+        /// Values the holdings of the given stocks, of every client, at the last traded price in
+        /// Quote. True when at least one holding was valued; raising an event is left to the caller.
+        /// </summary>
+        private bool RevalueHoldings(IEnumerable<string> codes)
+        {
             bool revalued = false;
             foreach (string code in codes)
             {
-                // Each code in codes has a row by now, because it was found or added above.
-                double last = Quote.FindByCode(code).LastTradedPrice;
+                // A held stock may not have been quoted yet, which counts as no last price.
+                QuoteRow quote = Quote.FindByCode(code);
+                double last = quote != null ? quote.LastTradedPrice : 0;
                 foreach (Client_StockRow holding in Client_Stock.Select("StockID = " + Quoted(code)))
                 {
                     // A code with no positive last price leaves its holdings untouched.
@@ -441,8 +456,7 @@
                     revalued = true;
                 }
             }
-            if (revalued)
-                Raise(OnUpdateClientStock);
+            return revalued;
         }
 
         /// <summary>
